A runner whose drawn distance falls short of the first track piece gets no piece at all. Today that happens, for example, when the 215 draw-back makes the distance negative around the start. Such a runner is then placed at the world origin with yaw 0, nudged only by its sideways offset, while its height is still worked out. This shows up as a runner or camera target jumping off the course before the off. Instead, such a runner should stand on the start point for the current race distance. It should face along the straight that race starts on, and keep its usual sideways offset.

The method maps a course distance, lTemp, onto one track piece. Before the finish it walks a chain of closed ranges over gRunHVPartDistance, from [14] down to [1]. The header comment of that chain already says what happens below the bottom: a distance under gRunHVPartDistance[1] matches nothing, and x, z and yaw stay zero. No flag is set and no direct interpolation runs, so lHorsePosition stays Vector3.zero and lHorseRotation.y stays 0. Only the height, from RunF.CalHVActualUpDown (lTemp), and the sideways shift still touch it.

This is easy to reach in the normal runner path. Until ten distance units before the finish, lTemp is gRacRunHor minus 215. Take a 2400 race where gRunHVPartDistance[1] is 0, and a raw distance of 100. The cutoff is (2400 - 10) * 100 = 239000, so lTemp becomes -115. No range matches, and the shift runs at yaw 0. It moves x by minus lHorseVer times sin(90°), and leaves z changed only by the tiny cos(90°) term. The runner is drawn at roughly (-lHorseVer, height, 0), facing yaw 0, far from the gates. The same hole exists in position-only mode, which writes lCCNewLookAt, and in camera mode, because all three modes share the chain.

I want the fallback to be the start point of the race being run. The file already knows these points. A 1000 race interpolates from gRunHV1000Start and takes gRunHVStraightD_Angle. A 1200 race uses gRunHV1200Start with gRunHVStraightC_Angle. An 1800 race uses gRunHV1800Start with gRunHVStraightA_Angle. The lowest range always starts from gRunHV2400Start with gRunHVStraightD_Angle. A runner that has not yet reached the first piece belongs at its race's start, facing the way it will run.

I put that pairing of start point and heading into one small method that answers for the current gRacDistance. Any distance other than 1000, 1200 or 1800 falls back to the 2400 start. The four distance-specific branches then take their start point and yaw from it instead of naming the fields again. For the distance each branch tests, the method returns exactly the pair the branch used before, so nothing changes for them. The new fallback cannot drift out of step with them later. I leave the lowest range alone. It uses the 2400 start whatever the race distance, so routing it through a per-distance lookup would change its result for shorter races.

The fallback is one more branch at the end of the before-finish chain, guarded by lTemp < gRunHVPartDistance[1]. It fills lHorsePosition and lHorseRotation.y from the method, and sets none of the piece flags. So none of the straight or curve placements below it run, just as with the existing direct-interpolation branches. I keep the explicit guard rather than a bare else. The documented case is the only one I mean to change, and anything else that slips through stays as it is.

In the example above, the 2400 race at raw 100 now lands on gRunHV2400Start in x and z, with yaw gRunHVStraightD_Angle. The height still comes from CalHVActualUpDown (-115). A positive lHorseVer then pushes the runner sideways at gRunHVStraightD_Angle plus 90 degrees, so runners line up across the start instead of piling at the origin. For a 1200 race with a distance below its own [1], the runner sits on gRunHV1200Start facing gRunHVStraightC_Angle.

For distances inside the table nothing moves. Take a 1200 race at a distance between gRunHVPartDistance[8] and [9]. The fraction is still lTemp / gRunHVPartDistance[9], and it is still interpolated toward gRunHVRoundC_End. Only the source of the start point and the yaw changes, and the values are the same. The same holds for the two 1000 ranges, which still divide by gRunHVPartDistance[12] and head to gRunHVRoundE_End, and for the 1800 range, which divides by gRunHVPartDistance[4] and heads to gRunHVRoundF_End.

I consider extending the lowest range downward so short distances extrapolate backwards from it. That range is tied to the 2400 start for every race, so a shorter race would be pulled to the wrong gates. Vector3.Lerp also clamps its fraction to between 0 and 1, so a negative fraction would land on gRunHV2400Start anyway rather than behind it. I also consider keeping the last drawn position. On the first frame there is nothing to keep, and position-only mode shares a single lCCNewLookAt across runners, so a stale value there would be meaningless.

I leave the height alone. CalHVActualUpDown already receives the below-range distance today, and how it treats that is its own business, probably near the start-area height. The comment above the height line speaks of a zero-position case. It now has to describe a runner held on the start point. The comment at the head of the before-finish chain also has to say the runner is held at the start rather than left at zero.

The new method needs two locals in the main method to receive its out values, lStartPos and lStartAngle. I declare them beside the other locals, in the file's naming, and each use assigns them through the call before reading them. The method is public virtual like the one it serves, so a track subclass could override where races start. It takes no runner index, because the start depends only on the race distance.

The existing callers keep their signatures and results whenever lTemp is inside the table. The render path calls with both flags false and goes through the 215 draw-back, so it is the likeliest to hit the fallback near the start. The replay camera calls in position-only mode with gRacRunHor as the distance. It probably hits the fallback only when that distance is below the table, and then its look-at point sits on the start instead of the origin.

A test should pin several things. First, a 2400 race with a drawn distance below gRunHVPartDistance[1] and zero offset ends at the x and z of gRunHV2400Start with yaw gRunHVStraightD_Angle. Second, a 1000, a 1200 and an 1800 race in the same situation land on their own start points and headings. Third, position-only mode with lPosHor below the table writes the start point into lCCNewLookAt. Fourth, a positive offset shifts perpendicular to the start heading. Finally, distances inside each start range give the same position and yaw as before.

@@ -11,6 +11,35 @@
 
 public partial class MainF : MonoBehaviour
 {
+   // *************    Happy Valley Start Point
+
+   // Gives the start point of a race of the current gRacDistance and the heading of the straight
+   // it starts on. 1000, 1200 and 1800 have their own start points; any other distance starts
+   // from the 2400 start.
+   public virtual void CalHVStartPoint (out Vector3 lStartPos, out float lStartAngle)
+   {
+      if (RunV.gRacDistance == 1000)
+      {
+         lStartPos = RunV.gRunHV1000Start;
+         lStartAngle = RunV.gRunHVStraightD_Angle;
+      }
+      else if (RunV.gRacDistance == 1200)
+      {
+         lStartPos = RunV.gRunHV1200Start;
+         lStartAngle = RunV.gRunHVStraightC_Angle;
+      }
+      else if (RunV.gRacDistance == 1800)
+      {
+         lStartPos = RunV.gRunHV1800Start;
+         lStartAngle = RunV.gRunHVStraightA_Angle;
+      }
+      else
+      {
+         lStartPos = RunV.gRunHV2400Start;
+         lStartAngle = RunV.gRunHVStraightD_Angle;
+      }
+   }
+
    // *************    Calc Actual Horse Position 
 
    public virtual void CalHVActualHorPosition (int lHorse, bool lCamOnly, float lHorseHor, float lHorseVer,
@@ -25,6 +54,8 @@
       float lActualLength;
       int lLoop;                          
       float lRoundAngle;
+      Vector3 lStartPos;
+      float lStartAngle;
       // Each bool/float pair marks one track piece and the distance at which it starts. Both
       // if/else chains below set at most one pair, so only one placement branch runs per call.
       bool lA1 = false; float lA2 = 0;
@@ -129,8 +160,8 @@
       {
          // Before the finish, each range is closed at both ends, so a distance exactly on a shared
          // boundary takes the earlier branch in this chain. A distance below
-         // gRunHVPartDistance[1], such as a negative value from the 215 shift, matches nothing. In
-         // that case x, z and yaw stay zero.
+         // gRunHVPartDistance[1], such as a negative value from the 215 shift, matches no range.
+         // Such a runner is held on its race's start point, facing along the straight it starts on.
          if ((lTemp >= RunV.gRunHVPartDistance [14]) && (lTemp <= RunV.gRacDistance * 100))
          {
             lS1 = true;
@@ -153,9 +184,10 @@
             // distance 0 sits at the start point.
             if (RunV.gRacDistance == 1000)
             {
+               CalHVStartPoint (out lStartPos, out lStartAngle);
                lPercentDone = (lTemp / RunV.gRunHVPartDistance [12]);
-               lHorsePosition = Vector3.Lerp (RunV.gRunHV1000Start, RunV.gRunHVRoundE_End, lPercentDone);
-               lHorseRotation.y = RunV.gRunHVStraightD_Angle;                           
+               lHorsePosition = Vector3.Lerp (lStartPos, RunV.gRunHVRoundE_End, lPercentDone);
+               lHorseRotation.y = lStartAngle;
             }
             else
             {
@@ -166,9 +198,10 @@
          else if ((lTemp >= RunV.gRunHVPartDistance [10]) && (lTemp <= RunV.gRunHVPartDistance [11]))
             if (RunV.gRacDistance == 1000)
             {
+               CalHVStartPoint (out lStartPos, out lStartAngle);
                lPercentDone = (lTemp / RunV.gRunHVPartDistance [12]);
-               lHorsePosition = Vector3.Lerp (RunV.gRunHV1000Start, RunV.gRunHVRoundE_End, lPercentDone);
-               lHorseRotation.y = RunV.gRunHVStraightD_Angle;                           
+               lHorsePosition = Vector3.Lerp (lStartPos, RunV.gRunHVRoundE_End, lPercentDone);
+               lHorseRotation.y = lStartAngle;
             }
             else
             {
@@ -187,8 +220,9 @@
             if (RunV.gRacDistance == 1200)
             {
                lPercentDone = (lTemp / RunV.gRunHVPartDistance [9]);
-               lHorsePosition = Vector3.Lerp (RunV.gRunHV1200Start, RunV.gRunHVRoundC_End, lPercentDone);
-               lHorseRotation.y = RunV.gRunHVStraightC_Angle;                           
+               CalHVStartPoint (out lStartPos, out lStartAngle);
+               lHorsePosition = Vector3.Lerp (lStartPos, RunV.gRunHVRoundC_End, lPercentDone);
+               lHorseRotation.y = lStartAngle;
             }
             else
             {
@@ -222,8 +256,9 @@
             if (RunV.gRacDistance == 1800)
             {
                lPercentDone = (lTemp / RunV.gRunHVPartDistance [4]);
-               lHorsePosition = Vector3.Lerp (RunV.gRunHV1800Start, RunV.gRunHVRoundF_End, lPercentDone);
-               lHorseRotation.y = RunV.gRunHVStraightA_Angle;                           
+               CalHVStartPoint (out lStartPos, out lStartAngle);
+               lHorsePosition = Vector3.Lerp (lStartPos, RunV.gRunHVRoundF_End, lPercentDone);
+               lHorseRotation.y = lStartAngle;
             }
             else
             {
@@ -243,6 +278,14 @@
             lPercentDone = (lTemp / RunV.gRunHVPartDistance [2]);
             lHorsePosition = Vector3.Lerp (RunV.gRunHV2400Start, RunV.gRunHVRoundE_End, lPercentDone);
             lHorseRotation.y = RunV.gRunHVStraightD_Angle;                           
+         }
+         else if (lTemp < RunV.gRunHVPartDistance [1])
+         {
+            // Short of the first range, hold the runner on its race's start point instead of
+            // leaving it at the world origin with yaw 0. The sideways offset is still applied.
+            CalHVStartPoint (out lStartPos, out lStartAngle);
+            lHorsePosition = lStartPos;
+            lHorseRotation.y = lStartAngle;
          }
       }
       // On a straight, the fraction done is the distance past the piece's start divided by the
@@ -342,8 +385,8 @@
             RunV.gPI);
          lHorseRotation.y = RunV.gRunHVStraightD_Angle + lRoundAngle;
       }
-      // Height is worked out from the same distance for every branch, including the zero-position
-      // case.
+      // Height is worked out from the same distance for every branch, including a runner held on
+      // the start point before the first range.
       lHorsePosition.y = RunF.CalHVActualUpDown (lTemp);
       // Slightly Shift Position to Align to Horse Panel
       if (lHorseVer > 0)
